The rate-me dialog's move of old PlayerPrefs state into backend data is fragile. A malformed has-rated flag or notification time makes dialog creation throw, and the bad keys stay behind, so it fails again on every launch. Only states that have the has-rated key are moved at all. Leftover legacy keys are never cleared once the new state exists. A time saved under one locale can be misread under another. The migration should tolerate bad or partial legacy data, keep today's results for well-formed data, and always leave the legacy keys cleaned up.

Today the migration sits inline at the end of `updateBackendData`, and that method runs from `Create()` before `connector.Create()`. The gate is two nested conditions. The backend data must lack `BACKEND_KEY_PROPERTY_HAS_RATED`, and PlayerPrefs must hold `ModuleIdentifier + LEGACY_PROPERTY_HAS_RATED`. Only when both hold does the code read the three legacy values. If any of them differs from its default, it writes all three, and in every case it deletes all three legacy keys.

The first weakness is the parsing. `bool.Parse` throws on anything but "true" or "false", in any case, and `double.Parse` throws on a non-numeric time. Both calls come before the `DeleteKey` calls. So one corrupt value makes `Create()` throw a FormatException on every start, and the keys that caused it are never removed. For example, the identifier "main" with "main.miberen.ratemedialog.hasRated" set to "yes" breaks the dialog for good.

The second weakness is locale. `double.Parse(string)` uses the current culture with Float plus AllowThousands. If the time was written as "1500.9" and the device now runs a German locale, where "." is the group separator, the parse yields 15009 with no error. The stored next notification time is then wrong.

The third weakness is coverage. The whole migration hangs on the legacy has-rated key existing. A player whose prefs hold only a next notification time or a timeout index never has that state moved. Those keys also linger forever. And when the backend data already holds `rateme.has.rated`, the outer `if` skips the block entirely, so any legacy keys still present are never deleted. The comment saying "the migration never repeats" only holds in the narrow case where the legacy has-rated key was there.

I want to keep the outcome identical for well-formed legacy data. The backend keys, the lowercase "true"/"false" format, the decimal text of the long and of the int, the rule that only non-default state (False, 0, -1) is copied, and the order of the three deletions all stay as they are. The Java side and saved backend data probably depend on those strings, so none of that format may move.

I am moving the migration into its own private method, `migrateLegacyData`, and passing it the dictionary that `updateBackendData` already fetched. The inline block is deeply nested and mixes the gate, the parsing and the cleanup. A separate method lets it return early when none of the three legacy keys exist, which is the common case after the first run. It also lets the deletion sit outside the "is the backend state present" check. The default-text part of `updateBackendData` stays untouched. It still runs first, and the migration still runs before `connector.Create()`, so the Java create call sees the migrated data exactly as now.

The gate changes from "has-rated legacy key exists" to "any of the three legacy keys exists". Inside it I keep the group semantics. If `rateme.has.rated` is already in the backend data, I treat the backend as holding the current state and copy nothing. I could instead fill each missing backend key on its own. The three values describe one schedule, though, and mixing a backend has-rated flag with a legacy timeout index could produce a schedule that never existed. Either way the legacy keys are then deleted. That is the cleanup that is missing today.

Parsing goes into two small static readers. The has-rated reader uses `bool.TryParse` on `PlayerPrefs.GetString(key, "False")` and returns false when the value cannot be read. That matches what a missing key gives today. The time reader tries `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` first, then with the current culture. Float deliberately leaves out thousands separators. The legacy code wrote a plain number, so there is nothing to group, and allowing a separator is exactly what turns "1500.9" into 15009. A value written under a comma-decimal locale, like "1500,9", fails the invariant parse. It then succeeds under that locale and gives 1500.

The time reader also guards the cast. NaN, the infinities (which the invariant parse accepts as text) and anything at or beyond the range of long give 0, instead of an unspecified result from `(long)`. Otherwise truncation toward zero stays, so "1500.9" still becomes 1500 and a negative value keeps its sign. The timeout index keeps `PlayerPrefs.GetInt` with -1 as default. It cannot throw, so it needs no reader. The literal defaults "False", "0" and -1 become named constants next to the legacy key names, so the reads of the three legacy values share one source.

Here are worked examples for the identifier "main". Take legacy "True", "1500.9" and 2, with no backend has-rated key. Today that gives "true", "1500" and "2" plus deletion of the three keys, and so does the new code. Now take has-rated "yes", time "0" and no index. Today `bool.Parse` throws and `Create()` fails on every launch. With the new code the flag reads as false and the state is all defaults, so nothing is written and the three keys are deleted. Then take no has-rated key, time "1700000000" and index 1. Today nothing happens and both keys stay. Now the backend receives "false", "1700000000" and "1", and the keys go away.

One behaviour change is visible to callers. When the backend data already has `rateme.has.rated`, legacy keys that are still present get deleted now, where before they were left alone. That is the cleanup the task asks for. It only touches keys under the legacy prefix, which nothing reads any more. Callers that construct `RateMeDialog` with a module identifier, a type and a wrapped connector, as the service tests do with a watch connector, keep the same constructor and the same forwarding.

The comments need to follow. The legacy-key summary gains a note that the keys may exist on their own and may be malformed. The class summary says that legacy state is read leniently. The old comments about `bool.Parse` and `double.Parse` throwing would now be false. They give way to the readers' summaries, which state the accepted forms and the fallbacks. The one-way comment about deleting keys moves to the new method, where it is now true in every case.

A test should pin the unchanged path first: "True", "1500.9" and 2 give "true", "1500" and "2", and all three legacy keys are gone. It should check that an unparsable flag and an unparsable time make `Create()` return normally, with the keys deleted and no backend state written when everything else is default. It should cover the partial cases, time only and index only, and a present backend has-rated key with legacy keys around, where the backend stays untouched and the legacy keys disappear. A culture-switched run, with "1500.9" read under de-DE, should give 1500, and huge or "NaN" times should give 0.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 using galrerel;
 
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Fills in default texts and moves legacy PlayerPrefs state into backend data, then delegates
-    /// everything to the wrapped connector.
+    /// everything to the wrapped connector. Legacy state is read leniently: missing or malformed
+    /// values fall back to their legacy defaults instead of breaking creation.
     /// </summary>
     public class RateMeDialog : DialogConnector
     {
@@ -49,11 +51,20 @@
 
         /// <summary>
         /// Legacy keys are prefixed with the module identifier: for example, the identifier "main"
-        /// gives "main.miberen.ratemedialog.hasRated".
+        /// gives "main.miberen.ratemedialog.hasRated". Each of the three keys may exist without
+        /// the others, and the stored values may be malformed.
         /// </summary>
         private const string LEGACY_PROPERTY_HAS_RATED = ".miberen.ratemedialog.hasRated";
         private const string LEGACY_PROPERTY_NEXT_NOTIFICATION_TIME = ".miberen.ratemedialog.nextNotificationTime";
         private const string LEGACY_PROPERTY_TIMEOUT_INDEX = ".miberen.ratemedialog.timeoutIndex";
+
+        /// <summary>
+        /// Values the legacy code used when a key was missing. A legacy state made only of these
+        /// is not copied into backend data.
+        /// </summary>
+        private const string LEGACY_DEFAULT_HAS_RATED = "False";
+        private const string LEGACY_DEFAULT_NEXT_NOTIFICATION_TIME = "0";
+        private const int LEGACY_DEFAULT_TIMEOUT_INDEX = -1;
 
         private List<int> timeouts;
         
@@ -146,38 +157,96 @@
                 DialogManager.Instance.SetBackendData(ModuleIdentifier, BACKEND_KEY_RATE_LATER_BUTTON, defaultRateLaterButton);
             }
 
-            // Migration is attempted only while the new has-rated key is absent and legacy data
-            // still exists.
-            if (!dialogData.ContainsKey(BACKEND_KEY_PROPERTY_HAS_RATED)) {
-                // transfer the legacy data if present
-                if (PlayerPrefs.HasKey(ModuleIdentifier + LEGACY_PROPERTY_HAS_RATED)) {
-                    // bool.Parse accepts only "true" or "false", in any case, and throws on
-                    // anything else. double.Parse likewise throws on a non-numeric time.
-                    bool legacyHasRated = bool.Parse(PlayerPrefs.GetString(ModuleIdentifier + LEGACY_PROPERTY_HAS_RATED, "False"));
-                    // The stored time is a double string truncated toward zero: for example,
-                    // "1500.9" becomes 1500.
-                    long legacyNextNotificationTime = (long)(double.Parse(PlayerPrefs.GetString(ModuleIdentifier + LEGACY_PROPERTY_NEXT_NOTIFICATION_TIME, "0")));
-                    int legacyTimeoutIndex = PlayerPrefs.GetInt(ModuleIdentifier + LEGACY_PROPERTY_TIMEOUT_INDEX, -1);
-
-                    // Only non-default legacy state is copied. If all three values are defaults
-                    // (False, 0, -1), the legacy keys are deleted and the new keys stay unset.
-                    if (legacyHasRated || legacyNextNotificationTime != 0 || legacyTimeoutIndex >= 0)
-                    {
-                        // The value is written in lowercase, unlike the "True" and "False" strings
-                        // the legacy code stored.
-                        DialogManager.Instance.SetBackendData(ModuleIdentifier, BACKEND_KEY_PROPERTY_HAS_RATED, (legacyHasRated ? "true" : "false"));
-                        DialogManager.Instance.SetBackendData(ModuleIdentifier, BACKEND_KEY_PROPERTY_NEXT_NOTIFICATION_TIME, legacyNextNotificationTime + "");
-                        DialogManager.Instance.SetBackendData(ModuleIdentifier, BACKEND_KEY_PROPERTY_TIMEOUT_INDEX, legacyTimeoutIndex + "");
-                    }
-
-                    // delete the legacy data
-                    PlayerPrefs.DeleteKey(ModuleIdentifier + LEGACY_PROPERTY_HAS_RATED);
-                    // The keys are deleted even when nothing was copied, so the HasKey check fails
-                    // on later runs and the migration never repeats.
-                    PlayerPrefs.DeleteKey(ModuleIdentifier + LEGACY_PROPERTY_NEXT_NOTIFICATION_TIME);
-                    PlayerPrefs.DeleteKey(ModuleIdentifier + LEGACY_PROPERTY_TIMEOUT_INDEX);
+            // Legacy PlayerPrefs state is folded into the backend data before the connector is
+            // created.
+            migrateLegacyData(dialogData);
+        }
+
+        /// <summary>
+        /// Moves legacy PlayerPrefs state into backend data. Each of the three legacy keys counts
+        /// on its own, so state is picked up even when the has-rated key is missing. Whenever any
+        /// legacy key exists, all three are deleted afterwards, also when the backend data already
+        /// holds the state.
+        /// </summary>
+        private void migrateLegacyData(Dictionary<string, string> dialogData)
+        {
+            string legacyHasRatedKey = ModuleIdentifier + LEGACY_PROPERTY_HAS_RATED;
+            string legacyNextNotificationTimeKey = ModuleIdentifier + LEGACY_PROPERTY_NEXT_NOTIFICATION_TIME;
+            string legacyTimeoutIndexKey = ModuleIdentifier + LEGACY_PROPERTY_TIMEOUT_INDEX;
+
+            if (!PlayerPrefs.HasKey(legacyHasRatedKey)
+                && !PlayerPrefs.HasKey(legacyNextNotificationTimeKey)
+                && !PlayerPrefs.HasKey(legacyTimeoutIndexKey))
+            {
+                // nothing to migrate
+                return;
+            }
+
+            // The three values belong together: while the new has-rated key is set, the backend
+            // data is taken to hold the current state and the legacy values are only dropped.
+            if (!dialogData.ContainsKey(BACKEND_KEY_PROPERTY_HAS_RATED))
+            {
+                bool legacyHasRated = readLegacyHasRated(legacyHasRatedKey);
+                long legacyNextNotificationTime = readLegacyNextNotificationTime(legacyNextNotificationTimeKey);
+                int legacyTimeoutIndex = PlayerPrefs.GetInt(legacyTimeoutIndexKey, LEGACY_DEFAULT_TIMEOUT_INDEX);
+
+                // Only non-default legacy state is copied. If all three values are defaults
+                // (False, 0, -1), the legacy keys are deleted and the new keys stay unset.
+                if (legacyHasRated || legacyNextNotificationTime != 0 || legacyTimeoutIndex >= 0)
+                {
+                    // The value is written in lowercase, unlike the "True" and "False" strings
+                    // the legacy code stored.
+                    DialogManager.Instance.SetBackendData(ModuleIdentifier, BACKEND_KEY_PROPERTY_HAS_RATED, (legacyHasRated ? "true" : "false"));
+                    DialogManager.Instance.SetBackendData(ModuleIdentifier, BACKEND_KEY_PROPERTY_NEXT_NOTIFICATION_TIME, legacyNextNotificationTime + "");
+                    DialogManager.Instance.SetBackendData(ModuleIdentifier, BACKEND_KEY_PROPERTY_TIMEOUT_INDEX, legacyTimeoutIndex + "");
                 }
             }
+
+            // delete the legacy data
+            // The keys are deleted even when nothing was copied, so the HasKey checks fail on
+            // later runs and the migration never repeats.
+            PlayerPrefs.DeleteKey(legacyHasRatedKey);
+            PlayerPrefs.DeleteKey(legacyNextNotificationTimeKey);
+            PlayerPrefs.DeleteKey(legacyTimeoutIndexKey);
+        }
+
+        /// <summary>
+        /// Reads the legacy has-rated flag. Only "true" or "false", in any case, are understood;
+        /// a missing or unreadable value counts as not rated.
+        /// </summary>
+        private static bool readLegacyHasRated(string key)
+        {
+            bool hasRated;
+            if (bool.TryParse(PlayerPrefs.GetString(key, LEGACY_DEFAULT_HAS_RATED), out hasRated))
+            {
+                return hasRated;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the legacy next notification time, a double string truncated toward zero: for
+        /// example, "1500.9" becomes 1500. The invariant format is tried first and the current
+        /// culture second, so "1500,9" written under a comma-decimal locale also gives 1500.
+        /// Thousands separators are not accepted. A missing, unreadable or out-of-range value
+        /// gives 0.
+        /// </summary>
+        private static long readLegacyNextNotificationTime(string key)
+        {
+            string stored = PlayerPrefs.GetString(key, LEGACY_DEFAULT_NEXT_NOTIFICATION_TIME);
+            double value;
+            if (!double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(stored, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return 0;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value >= long.MaxValue || value <= long.MinValue)
+            {
+                return 0;
+            }
+
+            return (long)value;
         }
     }
 }
